Step 3 of the assistant wizard shows prints, templates and albums as three plain checklists. With a long catalogue, finding a product means scrolling through everything, and nothing tells the user how many items are ticked. I want to type a few words and see only the products whose displayed name contains all of them, ignoring case and accents. Ticked products must stay ticked, stay available as defaults and still be saved while hidden. Each list should also show its ticked and total counts. Every time the step is displayed, it should start unfiltered.

The step fills three checklists and treats the controls themselves as the only record of what the user has chosen. Remplir adds every print, template and album to its list, the default combos are built from CheckedItems, and NextStepPossible adds up the three CheckedItems counts. That works only as long as everything on offer is also on screen. There is no way to narrow the lists, and no indication of how many items are ticked beyond scrolling and counting.

The obvious shortcut would be to take non-matching rows out of the list boxes while a filter is typed. With the present lines that would lose data. A row that leaves the control also leaves CheckedItems, so its tick disappears, the default combo drops it, and btnSuivant may go grey although something was chosen. The filter therefore needs a record of the selection that does not depend on what is displayed, and that is the real substance of this change.

I keep two things in the control: _Proposes, which holds for each CheckedListBox the full ordered list of its elements, and _Coches, which holds the ticked elements. Remplir feeds both, and AfficherListes then projects them into the list boxes according to the filter text. CochesDe walks the offered elements in order and keeps the ticked ones, so it gives the same order as the list. That order matters because the default falls back to the first entry of the combo when the previous default is gone.

Take an example with three prints displayed as "10x15 brillant", "10x15 mat" and "20x30 brillant", with only "10x15 mat" ticked and nothing chosen elsewhere. Under the present lines all three rows are always on screen, CheckedItems holds one item and NextStepPossible is true. Were "10x15 mat" simply removed from the control, CheckedItems would fall to 0, the sum 0 > 0 would be false and the button would be disabled.

Under the new lines, typing "brill" leaves "10x15 brillant" and "20x30 brillant" on screen. _Coches still holds the "10x15 mat" element, so _Coches.Count is 1, the button stays enabled, the default combo still offers "10x15 mat", and the counter above the list reads "1 / 3". Ticking "20x30 brillant" at that point brings the counter to "2 / 3". Emptying the box brings back all three rows with both ticks in place.

For matching, I split the text on spaces and require every word to appear somewhere in the displayed name. Typing "bri 20" then finds "20x30 brillant" whatever the word order, which suits names that combine a format and a finish. An empty or blank filter yields no words, so everything matches without a special case. The comparison goes through CompareInfo with IgnoreCase and IgnoreNonSpace, so "ete" finds "Été". This needs the System.Globalization import.

I compare against GetItemText of the list box rather than the technical name. RemplirListe cuts the name at an opening bracket before building the element, and matching on the part that was cut away would keep rows on screen for no reason the user can see. GetItemText returns the text the control itself displays, so I do not have to assume anything about how ElementListe exposes its label.

The ItemCheck handler changes shape. Today it has to defer its work with BeginInvoke, because the event arrives before CheckedItems is updated. With the separate record, e.NewValue says directly what the new state is, so the handler can update _Coches and recompute the combos, counters and button at once. The IsHandleCreated test goes along with the deferral, since nothing is posted to the message queue any more.

Redisplaying the lists does create a new trap: adding an element already ticked also raises ItemCheck. If the handler reacted to that, every keystroke in the filter would rebuild the combos once per ticked row. The _Affichage flag makes the handler ignore events raised by AfficherListes, and it is reset in a finally so that a failure halfway cannot leave the lists deaf to the user's clicks.

When moving on, the handler passes the list boxes to ElementListe.Coches, which probably reads their ticked items, so a hidden choice would be missed. I could convert the tracked elements myself, but I would then have to guess what that helper returns for an empty list. Clearing the filter first is safer: TextChanged runs synchronously, the lists are complete again with their ticks, and the helper receives the same contents as today. The default combos are not touched by that redisplay, so their chosen values survive until they are read.

Remplir also starts by clearing the filter. The payment mode may have changed since the last visit, and an old filter over a new catalogue could make the step look empty. Clearing it before _Coches is emptied means the intermediate redisplay still works on coherent data. As today, Remplir takes the ticks from the saved selection, so I leave what happens to unsaved ticks on the way back alone.

The counters are three small labels aligned with the right edge of their lists. They show only numbers, so there is no new wording to translate there, and they count hidden ticks too, which is what tells the user that a filtered list is not the whole story. The template and album counters follow the same availability options as their lists. The filter label uses the same "#" prefix as the other texts; its translation entry probably has to be added to the language resources, which I need to check.

The rest of the wizard should notice nothing. FrmAssistantWizard builds the step with itself and its translator, and that constructor keeps its signature. The values written to the wizard data have the same types and come from the same helper, and the step still calls Next(3) afterwards. The filter box sits to the right of the title, above the templates column, so no existing control has to move.

A test should pin down that a ticked product hidden by the filter is still in the saved selection after Suivant, that it remains the default if it was one, and that unticking a visible row lowers the counter without touching hidden ones. It should also check that a filter matching nothing leaves the button enabled as long as something is ticked, that accents and case are ignored, and that coming back to the step shows complete lists with an empty filter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Zenrotix.TelriTia.ServiceClient.Service;
 using Zenrotix.Tools;
@@ -18,8 +19,20 @@
         private Translator _Translator;
         private FrmAssistantWizard.AssistantWizardData _Data;
 
+        // Le filtre retire des éléments de l'écran : les éléments proposés par chaque liste et ceux
+        // qui sont cochés sont donc retenus ici, et non lus dans les contrôles.
+        private readonly Dictionary<CheckedListBox, List<ElementListe>> _Proposes = new Dictionary<CheckedListBox, List<ElementListe>>();
+        private readonly List<ElementListe> _Coches = new List<ElementListe>();
+        // Vrai pendant l'affichage des listes : les ItemCheck ne viennent alors pas de l'utilisateur.
+        private bool _Affichage = false;
+
         private System.ComponentModel.IContainer components = null;
         private Label lblTitle;
+        private Label lblFiltre;
+        private TextBox txtFiltre;
+        private Label lblNbTirages;
+        private Label lblNbTemplates;
+        private Label lblNbAlbums;
         private Label lblTirages;
         private CheckedListBox clbTirages;
         private Label lblTirageDefaut;
@@ -42,8 +55,8 @@
             _Translator.Translation(this);
             VisibleChanged += new EventHandler(UcAssistantWizardStep3_VisibleChanged);
 
-            lblTemplates.Visible = clbTemplates.Visible = lblTemplateDefaut.Visible = cboTemplateDefaut.Visible = _Data.OptionTemplatesDisponible;
-            lblAlbums.Visible = clbAlbums.Visible = _Data.OptionAlbumsDisponible;
+            lblTemplates.Visible = clbTemplates.Visible = lblNbTemplates.Visible = lblTemplateDefaut.Visible = cboTemplateDefaut.Visible = _Data.OptionTemplatesDisponible;
+            lblAlbums.Visible = clbAlbums.Visible = lblNbAlbums.Visible = _Data.OptionAlbumsDisponible;
             Remplir();
         }
 
@@ -66,6 +79,9 @@
         /// </summary>
         private void Remplir()
         {
+            // Chaque passage repart de listes complètes : un ancien filtre pourrait tout masquer.
+            txtFiltre.Clear();
+            _Coches.Clear();
             RemplirListe(clbTirages, TiragesDuMode, _Data.TiragesSelectionnes);
             List<Tirage> templates = null;
             if (_Data.Templates != null)
@@ -73,37 +89,117 @@
                 templates = _Data.Templates.FindAll(t => t.TypeDeTarif == _Data.Assistant.TypeTarif);
             }
             RemplirListe(clbTemplates, templates, _Data.TemplatesSelectionnes);
-            clbAlbums.Items.Clear();
+            _Proposes[clbAlbums] = new List<ElementListe>();
             if (_Data.Albums != null)
             {
                 foreach (AlbumPhotographe album in _Data.Albums)
                 {
                     bool choisi = _Data.AlbumsSelectionnes != null && _Data.AlbumsSelectionnes.Exists(a => a.AlbumPhotographeId == album.AlbumPhotographeId);
-                    clbAlbums.Items.Add(new ElementListe(album, album.NomAlbumPhotographe), choisi);
-                }
-            }
+                    Proposer(clbAlbums, new ElementListe(album, album.NomAlbumPhotographe), choisi);
+                }
+            }
+            AfficherListes();
+            Recalculer();
+        }
+
+        private void RemplirListe(CheckedListBox clb, List<Tirage> tirages, List<Tirage> selection)
+        {
+            _Proposes[clb] = new List<ElementListe>();
+            if (tirages == null)
+            {
+                return;
+            }
+            foreach (Tirage t in tirages)
+            {
+                string nom = t.NomTechnique ?? "";
+                if (nom.Contains("["))
+                {
+                    nom = nom.Substring(0, nom.IndexOf("["));
+                }
+                bool choisi = selection != null && selection.Exists(s => s.Id == t.Id);
+                Proposer(clb, new ElementListe(t, nom), choisi);
+            }
+        }
+
+        private void Proposer(CheckedListBox clb, ElementListe element, bool choisi)
+        {
+            _Proposes[clb].Add(element);
+            if (choisi)
+            {
+                _Coches.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Affiche dans chaque liste les éléments proposés qui correspondent au filtre, avec leur coche.
+        /// </summary>
+        private void AfficherListes()
+        {
+            string[] mots = txtFiltre.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _Affichage = true;
+            try
+            {
+                foreach (KeyValuePair<CheckedListBox, List<ElementListe>> liste in _Proposes)
+                {
+                    CheckedListBox clb = liste.Key;
+                    clb.BeginUpdate();
+                    clb.Items.Clear();
+                    foreach (ElementListe element in liste.Value)
+                    {
+                        if (CorrespondAuFiltre(clb.GetItemText(element) ?? "", mots))
+                        {
+                            clb.Items.Add(element, _Coches.Contains(element));
+                        }
+                    }
+                    clb.EndUpdate();
+                }
+            }
+            finally
+            {
+                _Affichage = false;
+            }
+        }
+
+        /// <summary>
+        /// Vrai si le nom affiché contient tous les mots, sans tenir compte de la casse ni des accents.
+        /// </summary>
+        private static bool CorrespondAuFiltre(string nom, string[] mots)
+        {
+            CompareInfo comparaison = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string mot in mots)
+            {
+                if (comparaison.IndexOf(nom, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Eléments cochés d'une liste, dans l'ordre de la liste, y compris ceux que le filtre masque.
+        /// </summary>
+        private List<ElementListe> CochesDe(CheckedListBox clb)
+        {
+            return _Proposes[clb].FindAll(e => _Coches.Contains(e));
+        }
+
+        /// <summary>
+        /// Met à jour ce qui dépend des coches : défauts, compteurs et bouton Suivant.
+        /// </summary>
+        private void Recalculer()
+        {
             RemplirDefaut(cboTirageDefaut, clbTirages, _Data.TirageDefaut);
             RemplirDefaut(cboTemplateDefaut, clbTemplates, _Data.TemplateDefaut);
+            AfficherCompte(lblNbTirages, clbTirages);
+            AfficherCompte(lblNbTemplates, clbTemplates);
+            AfficherCompte(lblNbAlbums, clbAlbums);
             btnSuivant.Enabled = NextStepPossible();
         }
 
-        private void RemplirListe(CheckedListBox clb, List<Tirage> tirages, List<Tirage> selection)
-        {
-            clb.Items.Clear();
-            if (tirages == null)
-            {
-                return;
-            }
-            foreach (Tirage t in tirages)
-            {
-                string nom = t.NomTechnique ?? "";
-                if (nom.Contains("["))
-                {
-                    nom = nom.Substring(0, nom.IndexOf("["));
-                }
-                bool choisi = selection != null && selection.Exists(s => s.Id == t.Id);
-                clb.Items.Add(new ElementListe(t, nom), choisi);
-            }
+        private void AfficherCompte(Label lbl, CheckedListBox clb)
+        {
+            lbl.Text = CochesDe(clb).Count + " / " + _Proposes[clb].Count;
         }
 
         /// <summary>
@@ -114,7 +210,7 @@
         {
             int idDefaut = (cbo.SelectedItem != null) ? ((Tirage)((ElementListe)cbo.SelectedItem).Objet).Id : (defaut != null ? defaut.Id : -1);
             cbo.Items.Clear();
-            foreach (ElementListe e in clb.CheckedItems)
+            foreach (ElementListe e in CochesDe(clb))
             {
                 cbo.Items.Add(e);
                 if (((Tirage)e.Objet).Id == idDefaut)
@@ -133,7 +229,7 @@
         /// </summary>
         private bool NextStepPossible()
         {
-            return clbTirages.CheckedItems.Count + clbTemplates.CheckedItems.Count + clbAlbums.CheckedItems.Count > 0;
+            return _Coches.Count > 0;
         }
 
         private void UcAssistantWizardStep3_VisibleChanged(object sender, EventArgs e)
@@ -146,15 +242,21 @@
 
         private void clb_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // ItemCheck précède la mise à jour de CheckedItems : le recalcul est différé. Pendant le
-            // remplissage (contrôle pas encore affiché), Remplir fait lui-même le recalcul.
-            if (!IsHandleCreated) return;
-            BeginInvoke(new MethodInvoker(delegate
-            {
-                RemplirDefaut(cboTirageDefaut, clbTirages, _Data.TirageDefaut);
-                RemplirDefaut(cboTemplateDefaut, clbTemplates, _Data.TemplateDefaut);
-                btnSuivant.Enabled = NextStepPossible();
-            }));
+            // Ajouter un élément déjà coché déclenche aussi ItemCheck : rien n'a changé dans ce cas.
+            if (_Affichage) return;
+            // ItemCheck précède la mise à jour de CheckedItems : le nouvel état est lu dans e.NewValue.
+            ElementListe element = (ElementListe)((CheckedListBox)sender).Items[e.Index];
+            _Coches.Remove(element);
+            if (e.NewValue == CheckState.Checked)
+            {
+                _Coches.Add(element);
+            }
+            Recalculer();
+        }
+
+        private void txtFiltre_TextChanged(object sender, EventArgs e)
+        {
+            AfficherListes();
         }
 
         private void btnPrecedent_Click(object sender, EventArgs e)
@@ -164,6 +266,8 @@
 
         private void btnSuivant_Click(object sender, EventArgs e)
         {
+            // Sans filtre, les listes contiennent à nouveau tous les éléments cochés.
+            txtFiltre.Clear();
             // Affecter les listes recharge leurs tarifs depuis le serveur.
             _Data.TiragesSelectionnes = ElementListe.Coches<Tirage>(clbTirages);
             _Data.TirageDefaut = cboTirageDefaut.SelectedItem != null ? (Tirage)((ElementListe)cboTirageDefaut.SelectedItem).Objet : null;
@@ -185,6 +289,12 @@
         private void InitializeComponent()
         {
             lblTitle = new Label { AutoSize = true, Location = new Point(3, 0), Font = new Font("Trebuchet MS", 14.25F, FontStyle.Bold | FontStyle.Italic), ForeColor = SystemColors.ControlLight, Text = "#Etape 3 / 4 : Produits proposés" };
+            lblFiltre = new Label { AutoSize = true, Location = new Point(405, 8), Text = "#Filtrer :" };
+            txtFiltre = new TextBox { Location = new Point(552, 5), Size = new Size(236, 23) };
+            txtFiltre.TextChanged += new EventHandler(txtFiltre_TextChanged);
+            lblNbTirages = new Label { Location = new Point(286, 40), Size = new Size(100, 20), TextAlign = ContentAlignment.TopRight };
+            lblNbTemplates = new Label { Location = new Point(688, 40), Size = new Size(100, 20), TextAlign = ContentAlignment.TopRight };
+            lblNbAlbums = new Label { Location = new Point(688, 360), Size = new Size(100, 20), TextAlign = ContentAlignment.TopRight };
             lblTirages = new Label { AutoSize = true, Location = new Point(3, 40), Text = "#Tirages :" };
             clbTirages = new CheckedListBox { Location = new Point(6, 62), Size = new Size(380, 250), CheckOnClick = true };
             lblTirageDefaut = new Label { AutoSize = true, Location = new Point(3, 322), Text = "#Tirage par défaut :" };
@@ -208,7 +318,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.Transparent;
             Font = new Font("Trebuchet MS", 9.75F);
-            Controls.AddRange(new Control[] { lblTitle, lblTirages, clbTirages, lblTirageDefaut, cboTirageDefaut, lblTemplates, clbTemplates, lblTemplateDefaut, cboTemplateDefaut, lblAlbums, clbAlbums, btnPrecedent, btnSuivant });
+            Controls.AddRange(new Control[] { lblTitle, lblFiltre, txtFiltre, lblTirages, lblNbTirages, clbTirages, lblTirageDefaut, cboTirageDefaut, lblTemplates, lblNbTemplates, clbTemplates, lblTemplateDefaut, cboTemplateDefaut, lblAlbums, lblNbAlbums, clbAlbums, btnPrecedent, btnSuivant });
             Name = "UcAssistantWizardStep3";
             Size = new Size(800, 600);
             ResumeLayout(false);
